CrowdDrawer decides between instanced and per-creature drawing only by asking whether the device supports instancing. If a model's material has GPU instancing switched off, the instanced call is still made on a capable device, Unity rejects it with an exception, and that batch never appears, although its triangles have already been counted. Such a model should be drawn creature by creature, exactly as it is on a device without instancing. Models whose material has instancing enabled must keep drawing as they do now, and material settings must not be altered. Callers should not need to change anything.

The submission code has two ways to put a batch on screen. One uploads the animation and tint arrays and makes a single Graphics.RenderMeshInstanced call for n instances. The other loops over the batch and calls Graphics.RenderMesh once per creature. What chooses between them is _instancing, a readonly field filled from SystemInfo.supportsInstancing, so the choice is fixed when the drawer is constructed and says something about the hardware only.

That is half of what Unity asks for. RenderMeshInstanced has two preconditions: the platform must support instancing, and the material must have enableInstancing set. If the second does not hold, it throws InvalidOperationException. The material comes from _model.Material, so it belongs to whichever model is being drawn, and nothing between building the RenderParams and making the call looks at that setting. A capable device combined with a plain material therefore goes straight into the exception.

The consequences are worse than a missing optimisation. Triangles is raised before the RenderParams are built, so the counter includes a batch that never reaches the screen. The exception then leaves End and travels into the caller. WorldView calls Begin, Add and End on one shared drawer and exposes the triangle count, so whatever it would do after the failing call is probably skipped for that frame as well, and the figure it reports is wrong.

Take 40 creatures with a 500-triangle mesh, on a device that supports instancing, with a material that has it switched off. Today Triangles rises by 20,000, _instancing is true, the arrays are uploaded, RenderMeshInstanced throws, and none of the 40 is drawn. With the new condition Triangles still rises by 20,000, the material's setting sends the batch to the loop, and 40 RenderMesh calls go out, each with its own matrix, animation vector and tint. The count now describes something that is really submitted.

The same 40 creatures with instancing enabled on the material give one RenderMeshInstanced call with n equal to 40, both today and afterwards. On a device without instancing the outcome is also the same in both versions, namely 40 single calls, whatever the material says. Only the combination that currently throws changes.

The fallback is the right destination because it already supplies what a non-instanced draw needs. It writes _Anim and _Tint as single vectors through _single, whereas the instanced path fills _InstAnim and _InstTint as arrays through _block. A material with instancing off, drawn through RenderMesh, is in the same position as any material on a device that lacks instancing, so the shader should read the same pair of names in both cases. I infer that from the existing fallback; the shader itself still has to be checked.

The tempting alternative is to set enableInstancing to true on the material just before drawing. I do not want that here. The material probably is shared with other renderers, and in the editor such a write can stick to the asset. A drawer should not silently alter what it is handed, and somebody may have switched the setting off on purpose. Catching the exception and retrying would also work, but it would pay for a throw on every batch and could hide unrelated failures of the same type.

I also consider making the decision in Begin and storing it beside the other per-set state. That would add a field to keep in step with the model, and Begin would have to cope with a set that has no model at all. Asking at submission time needs no state: by then End has a material in hand for the RenderParams, and I read it once into a local so that the check and the draw concern the same object. The extra cost is one property read per batch, which is nothing next to the draw itself.

Since the choice now depends on two facts, the field name should say which one it holds, so it becomes _deviceInstancing. It stays readonly, because the hardware does not change during a run. The combined question goes into a small private method that tests the device first, so on hardware without instancing the material is not consulted. The two ways of drawing become private methods of their own, which leaves End with a plain choice and keeps each property block next to the call that uses it.

One thing shifts in meaning. Until now a given run used only one pair of shader property names, because the path was settled by the device. From now on both pairs can be in use in the same frame, one for each kind of material. The blocks are separate objects, so the arrays in _block never mix with the vectors in _single. I think this deserves a short comment where the names are declared, along with a line on _block and a sentence in the file header about how the path is chosen.

There are limits I accept. A model on the fallback costs one call per creature, so a full batch of 1023 means 1023 calls; that is slow, but it is visible and correct, and enabling instancing on the material restores the single call. A null material cannot be drawn today and still cannot; on a capable device it now fails at the check instead of inside the draw call. A material that claims instancing while its shader does not really support it is a different fault, and I leave it alone.

A test should run on a device that reports instancing support, since otherwise the old condition passes too. It should begin a set whose material has enableInstancing false, add a few creatures, call End, and assert that nothing throws, that Triangles grows by the creature count times the mesh's triangles, and that enableInstancing is still false afterwards. A second case with the setting on pins the instanced path, and drawing both kinds one after the other through the same drawer shows that the choice is made afresh for each batch.

@@ -3,7 +3,9 @@
  * count from a CrowdModel and sets bounds and shadows. Add stores a matrix, animation vector and
  * tint per creature and flushes itself when the buffers fill. End submits what is left. Calls must
  * run Begin, then Add, then End, or the last partial batch is never drawn. Drawn and Triangles
- * keep adding up across batches until ResetStats.
+ * keep adding up across batches until ResetStats. A batch goes down as one instanced call when the
+ * device supports instancing and the model's material has it enabled; otherwise every creature in
+ * it gets a call of its own.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -24,6 +26,9 @@
         readonly Matrix4x4[] _matrices = new Matrix4x4[BatchSize];
         readonly Vector4[] _anim = new Vector4[BatchSize];
         readonly Vector4[] _tint = new Vector4[BatchSize];
+        /// <summary>
+        /// Carries the animation and tint arrays of a whole batch on the instanced path.
+        /// </summary>
         readonly MaterialPropertyBlock _block = new MaterialPropertyBlock();
         /// <summary>
         /// Reused for every creature on the non-instanced path, set just before each RenderMesh
@@ -31,10 +36,14 @@
         /// </summary>
         readonly MaterialPropertyBlock _single = new MaterialPropertyBlock();
 
-        // Without instancing the batch goes down as one RenderMesh per creature.
-        readonly bool _instancing = SystemInfo.supportsInstancing;
+        // What the device can do. The material has a say too, see CanInstance.
+        readonly bool _deviceInstancing = SystemInfo.supportsInstancing;
+
+        // Both pairs can be in use in one frame, since the path depends on each model's material.
+        // Arrays for the instanced path:
         static readonly int InstAnimId = Shader.PropertyToID("_InstAnim");
         static readonly int InstTintId = Shader.PropertyToID("_InstTint");
+        // Single vectors for the path with one call per creature:
         static readonly int AnimId = Shader.PropertyToID("_Anim");
         static readonly int TintId = Shader.PropertyToID("_Tint");
 
@@ -77,6 +86,14 @@
             if (_count == BatchSize) End();
         }
 
+        // RenderMeshInstanced throws when the material has instancing switched off, even on a
+        // device that supports it. The setting is only read here, never changed, because the
+        // material may be shared.
+        bool CanInstance(Material material)
+        {
+            return _deviceInstancing && material.enableInstancing;
+        }
+
         public void End()
         {
             int n = _count;
@@ -89,32 +106,39 @@
             // Triangles counts per instance: 1023 instances of a 500-triangle mesh add 511,500.
             Triangles += n * _triangles;
 
-            var rp = new RenderParams(_model.Material)
+            Material material = _model.Material;
+            var rp = new RenderParams(material)
             {
                 worldBounds = _bounds,
                 shadowCastingMode = _castShadows ? ShadowCastingMode.On : ShadowCastingMode.Off,
                 receiveShadows = true
             };
-            if (_instancing)
+            if (CanInstance(material)) DrawInstanced(rp, n);
+            else DrawSingly(rp, n);
+        }
+
+        // One call for the whole batch.
+        void DrawInstanced(RenderParams rp, int n)
+        {
+            // The full buffers are uploaded, entries past n left from earlier batches
+            // included, but only the first n instances are drawn.
+            _block.SetVectorArray(InstAnimId, _anim);
+            _block.SetVectorArray(InstTintId, _tint);
+            rp.matProps = _block;
+            Graphics.RenderMeshInstanced(rp, _mesh, 0, _matrices, n);
+        }
+
+        // One call per creature, for devices or materials without instancing.
+        void DrawSingly(RenderParams rp, int n)
+        {
+            rp.matProps = _single;
+            for (int i = 0; i < n; i++)
             {
-                // The full buffers are uploaded, entries past n left from earlier batches
-                // included, but only the first n instances are drawn.
-                _block.SetVectorArray(InstAnimId, _anim);
-                _block.SetVectorArray(InstTintId, _tint);
-                rp.matProps = _block;
-                Graphics.RenderMeshInstanced(rp, _mesh, 0, _matrices, n);
-            }
-            else
-            {
-                rp.matProps = _single;
-                for (int i = 0; i < n; i++)
-                {
-                    // This path writes single vectors under _Anim and _Tint, not the _InstAnim and
-                    // _InstTint arrays the instanced path uses.
-                    _single.SetVector(AnimId, _anim[i]);
-                    _single.SetVector(TintId, _tint[i]);
-                    Graphics.RenderMesh(rp, _mesh, 0, _matrices[i]);
-                }
+                // This path writes single vectors under _Anim and _Tint, not the _InstAnim and
+                // _InstTint arrays the instanced path uses.
+                _single.SetVector(AnimId, _anim[i]);
+                _single.SetVector(TintId, _tint[i]);
+                Graphics.RenderMesh(rp, _mesh, 0, _matrices[i]);
             }
         }
     }
